The slow-stream part of the range-reading test may not exercise what it claims. The trickling test stream caps only the array-based ReadAsync overload. A reader that uses the synchronous Read or the Memory-based ReadAsync gets the whole range in one call, and the test still passes. The comment says fifty bytes take eight reads, but nothing checks how many reads happen. The test stream should cap every read path. The test should also confirm that the range really arrived in several short reads, so a reader that stops after one partial read is caught.

The range test ends with a trickle case. It wraps the 300-byte array in a TrickleStream, passes that to Streaming.StreamDataSource and asks for 50 bytes at offset 100. TrickleStream is a MemoryStream that overrides one method, the array-based ReadAsync, and there it clamps count to Math.Min(count, 7). That single override is the whole mechanism that makes the stream slow.

The weakness is that MemoryStream has several read paths and the cap sits on only one of them. The synchronous Read(byte[], int, int), Read(Span<byte>) and the Memory-based ReadAsync are not clamped. On current .NET, MemoryStream's Memory-based ReadAsync does not go through the array-based ReadAsync. If StreamDataSource reads with any of those overloads, which is probably the case for code that uses Memory buffers or copies the stream, the stream hands back all 50 bytes in one call. The assertion on the bytes then passes even though nothing trickled. A StreamDataSource that reads once and never loops for the rest of the range would also pass.

The comment next to the call says fifty bytes take eight reads, with seven full reads reaching 49 and an eighth giving the last byte. The test never counts reads, so that sentence is a claim rather than a check. A test named for slow streams should prove that the stream was slow.

Here is one input under the present lines. DownloadRange(100, 50) is served through an uncapped overload, one read returns 50 bytes, and the assertion on bytes.Skip(100).Take(50) succeeds. The same result comes back whether or not the reader loops. Under the new lines every overload returns at most 7 bytes. A correct looping reader needs at least ceil(50 / 7) = 8 reads and still returns bytes 100 to 149. A reader that stops after one read returns 7 bytes, and the equality assertion fails. A reader that somehow went around the cap would leave the read counter under 8, and the new count assertion fails.

I want the count to come from a single place. So every overload funnels into the array-based Read, which clamps to the limit and increments a Reads counter. Read(Span) reads into a chunk no larger than the limit through that Read and copies the result out. Both ReadAsync overloads complete synchronously by calling the matching Read. The other design would cap each overload on its own and count in each, but that double counts. The default Stream.Read(Span) rents an array and calls the array Read, and MemoryStream forwards to it for subclasses. I also name the limit as a constant, so the 7 does not repeat across four methods.

Cancellation stays the same as today. The old override passed the token to base.ReadAsync, which returns a canceled task when the token is already canceled. The new async overloads check the token and return Task.FromCanceled or a ValueTask around it, so they do not throw synchronously. Task and ValueTask come from System.Threading.Tasks, and Span and Memory come from System. Both namespaces are already imported, so nothing new is needed.

The assertion is "at least eight reads", not "exactly eight". StreamDataSource probably seeks to the offset, but it might read and discard from the start. It might also make a final zero-length read to detect the end. Either way it would make more reads, and that is still correct behaviour. The lower bound follows directly from the cap and the requested length, so it cannot fail for a correct reader. I give the assertion a message with the actual count, so a failure shows how many reads happened. The comment changes from "take eight reads" to "take at least eight", and it explains what a lower count would mean.

To read the counter, the test has to keep a reference to the TrickleStream. So the stream goes into its own local before it is passed to StreamDataSource. The file-source half of the test, the file's other tests and TempFile stay as they are.

The file header says byte ranges are read "from slow streams". I extend that sentence to say the slow stream caps every read, whichever overload is used, so the summary matches what the helper now guarantees.

A possible further case is a trickled range that runs past the end of the stream, like the file source's read at offset 280. I leave it out for now. Whether StreamDataSource clamps at the end the way FileDataSource does still has to be checked. Pinning that here would assert behaviour this test does not establish.

@@ -1,8 +1,9 @@
 /*
  * Tests that open model files and read their containers: a path resolves to a local file or a
  * streaming asset, a generated two-node container loads into a StreamedNode tree with LODs, bounds
- * and shared materials, and byte ranges are read from files and from slow streams. Each test
- * writes its input through TempFile, which records the path so that Dispose deletes it after the
+ * and shared materials, and byte ranges are read from files and from slow streams that cap every
+ * read, whichever read overload the reader uses. Each test writes its input through TempFile,
+ * which records the path so that Dispose deletes it after the
  * test. Loading goes through Load, which builds a FileDataSource and a ModelImplementation under
  * the fixed hash, then waits on BackgroundTasks.LoadFromDataSourceAsync with EngineRun.Await. A
  * container is written with the version ContainerWriter.VersionFor(Hash); containers with any
@@ -309,22 +310,64 @@
             }
 
             // A stream that gives at most 7 bytes a read is read on until the range is full.
-            var trickle = new Streaming.StreamDataSource(new TrickleStream(bytes));
-            // At 7 bytes a read, 50 bytes take eight reads: seven full reads reach 49 bytes and an
-            // eighth supplies the last byte.
+            var trickleStream = new TrickleStream(bytes);
+            var trickle = new Streaming.StreamDataSource(trickleStream);
+            // At 7 bytes a read, 50 bytes take at least eight reads: seven full reads reach 49
+            // bytes and an eighth supplies the last byte. Fewer reads would mean the range came
+            // back through a read that the cap did not limit.
             Assert.Equal(bytes.Skip(100).Take(50), EngineRun.Await(() => trickle.DownloadRange(100, 50, CancellationToken.None)));
+            Assert.True(trickleStream.Reads >= 8, "expected at least 8 capped reads, got " + trickleStream.Reads);
         }
 
         private sealed class TrickleStream : MemoryStream
         {
+            /// <summary>
+            /// Most bytes a single read returns, whatever count the caller asks for.
+            /// </summary>
+            private const int MaxRead = 7;
+
             public TrickleStream(byte[] bytes) : base(bytes)
             {
             }
 
+            /// <summary>
+            /// Number of reads made through any overload. Every overload funnels into the
+            /// byte-array Read, which is the only place that counts, so no read is counted twice.
+            /// </summary>
+            public int Reads { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                Reads++;
+                return base.Read(buffer, offset, Math.Min(count, MaxRead));
+            }
+
+            public override int Read(Span<byte> buffer)
+            {
+                byte[] chunk = new byte[Math.Min(buffer.Length, MaxRead)];
+                int read = Read(chunk, 0, chunk.Length);
+                chunk.AsSpan(0, read).CopyTo(buffer);
+                return read;
+            }
+
             public override System.Threading.Tasks.Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
-                // Caps every byte-array ReadAsync at 7 bytes, whatever count the caller asks for.
-                return base.ReadAsync(buffer, offset, Math.Min(count, 7), cancellationToken);
+                // Completes synchronously through the capped Read; a canceled token still gives a
+                // canceled task rather than a synchronous throw.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<int>(cancellationToken);
+                }
+                return Task.FromResult(Read(buffer, offset, count));
+            }
+
+            public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new ValueTask<int>(Task.FromCanceled<int>(cancellationToken));
+                }
+                return new ValueTask<int>(Read(buffer.Span));
             }
         }
     }
